The rule button on the challenge screen can open the wrong rule panel. A player with no rank (SelfRank 0) is shown the ranked award whenever rank 0 happens to map to the start award index. Showing one rule panel never hides the other, so a panel left active by an earlier open can appear alongside the new one. The container is always taken from the plain rule panel, even when that panel is not assigned. Any self-rank reply pops the panel open, even one this button never asked for. The rule button should open exactly one panel, chosen correctly.

Today the rule button only sends the self-rank request. OnMsgAckChallengeRuleRank runs whenever ChallengeData raises DelegateChallengeRuleRank and picks a panel with three branches. First it compares the award index for SelfRank with the start award index and, if they match, calls _Ruletip.InitAward(true). Next, if SelfRank is 0, it calls _Ruletip.InitAward(false). Every other case shows _RuleNextAwardTip. Finally it always runs _Ruletip.transform.parent.SetActiveEx(true).

The first problem is the order of those tests. The second branch treats SelfRank 0 as "no rank yet" and shows the start award without the ranked flag. That meaning is only honoured when rank 0 does not map to the start index. The existing comment even says a SelfRank of 0 that maps to the start index takes the first branch. So an unranked player, in that configuration, is told they hold the top award. Checking SelfRank 0 first makes that branch mean what it says, whatever GetChallengeAwardIndex returns for 0.

Take SelfRank 0 where GetChallengeAwardIndex(0) equals GetChallengeAwardStartIndex(). Under the present lines, _Ruletip gets InitAward(true). Under the new lines, it gets InitAward(false). A SelfRank of 3 whose award index equals the start index still gets InitAward(true). A SelfRank whose index differs still shows _RuleNextAwardTip.

The second problem is that the handler only ever activates panels and never deactivates one. Both panels are shown by turning on _Ruletip's parent, so they very probably share that container. Closing the rules probably deactivates the container and leaves the child that was last shown still active. Suppose the first open shows _Ruletip and the player's rank changes before the next open, so the else branch is taken. Then _RuleNextAwardTip is activated, _Ruletip is still active from before, and re-activating the container reveals both panels on top of each other. The fix is to turn off the panel that was not chosen every time a panel is shown.

The third problem is the last line. It dereferences _Ruletip even though both branches that use _Ruletip check it for null first. If _Ruletip is not assigned, the else branch fully sets up _RuleNextAwardTip and then throws on that line. I keep the container semantics as they are: when _Ruletip exists, its parent is the container that gets activated, exactly as now. Only when _Ruletip is missing do I fall back to the parent of _RuleNextAwardTip, and only if that panel was the one shown. I prefer this to "always activate the shown panel's own parent". That alternative could pick an intermediate object inside the shared container and leave the container itself closed, which would change what opens today for scenes set up the usual way.

The fourth problem is that DelegateChallengeRuleRank lives on the ChallengeData singleton. Any self-rank reply fires it, and this form opens the rule panel for all of them. That includes replies requested from somewhere else, probably the rank panel or another screen that also asks for the self rank. It also includes a second reply when the button is tapped twice before the first answer arrives. Without a correlation, the rule panel can open on its own.

I considered filtering by message content, but the handler receives no arguments, so there is nothing to compare against. A simple waiting flag owned by this form is the natural fit. OnBtnRuleTip sets it just before sending. The handler returns at once if it is not set, and clears it before building a panel, so only the first reply after a tap is acted on. OnDisable clears it too. While the form is hidden the handler is detached anyway, and a pending request should not carry over to open a panel the next time the form is shown. Placing the reset in OnDisable keeps it next to the matching unsubscription, which already lives there.

The rule text is read from enumText("BraveRule") with the escaped line breaks replaced. That is currently done three times, once per branch. Since the rewritten handler builds the text for whichever panel is shown, I read it once into a local before the panel is chosen. The same Replace call and the same config key are used, so the text each panel receives is unchanged.

I do not store SelfRank in a local. Its declared type is not in front of me, and the current code passes it straight to GetChallengeAwardIndex and compares it with 0. Calling it through CsharpSingleton<ChallengeData>.Instance in the same two ways keeps it compiling whatever its numeric type is.

The panel choice is expressed as two booleans. One says whether _Ruletip is used, and the other says whether it gets the ranked flag. Each panel keeps its own null guard, as today. The container logic then runs once after the choice. When both panels are unassigned, nothing is activated and nothing throws.

I also correct the comments. The doc comment on the handler describes the old test order, including the remark that SelfRank 0 can fall into the first branch, so it has to describe the new order and the hiding of the other panel. The comment inside OnBtnRuleTip says the panel opens when the delegate fires, which is now only true for a reply this form asked for. The trailing comment saying the parent activation runs after every branch is replaced by one describing which container is opened.

Nothing else on the screen is touched. Level icons, the star box, the random-boss panel and the rank panel keep their current flows. The class header's sentence about the rule button still holds, because the reply still picks which rule panel opens.

The effects a caller would notice are these. An unranked player never gets the ranked award flag. At most one rule panel is active after a reply. A missing _Ruletip no longer throws. A self-rank reply that arrives without a preceding tap on the rule button, or after the form was disabled, opens nothing.

A test should pin several cases. The first is SelfRank 0 with an award table where index 0 equals the start index, expecting _Ruletip with InitAward(false). The second is a ranked player in the start band, expecting InitAward(true) with _RuleNextAwardTip inactive. The third is a ranked player outside the band after _Ruletip was previously shown, expecting _Ruletip inactive and _RuleNextAwardTip active. The last is a delegate fire with no preceding OnBtnRuleTip, expecting no panel change, and then two fires after one tap, expecting only the first to initialise a panel.

@@ -57,6 +57,13 @@
     /// BtnRandonBossDown skips its time-limit check.
     /// </summary>
     private bool IsRandomBossSpecialLimit = false; // 随机boss，特殊情况，不限挑战时间
+
+    /// <summary>
+    /// Set by OnBtnRuleTip when it sends the self-rank request. Cleared by the first reply that
+    /// OnMsgAckChallengeRuleRank handles, or when the form is disabled. A reply that arrives while
+    /// it is false opens no rule panel.
+    /// </summary>
+    private bool _IsWaitingRuleRank = false;
     
     /// <summary>
     /// Each subscription here has a matching removal in OnDisable. Without that removal, a hidden
@@ -76,6 +83,8 @@
         CsharpSingleton<ChallengeData>.Instance.DelegateChallengeData -= OnMsgAckChallengeDate;
         PlayerData.DelegateRandomBoss -= MsgNotifyRandomBoss;
         CsharpSingleton<ChallengeData>.Instance.DelegateChallengeRuleRank -= OnMsgAckChallengeRuleRank;
+        // A request still pending when the form hides must not open a panel on the next show.
+        _IsWaitingRuleRank = false;
     }
 
     void Start()
@@ -367,7 +376,8 @@
 	public void OnBtnRuleTip()
 	{
         // Only sends the request. The panel opens in OnMsgAckChallengeRuleRank when
-        // DelegateChallengeRuleRank fires.
+        // DelegateChallengeRuleRank fires for this request. Replies not asked for here are ignored.
+        _IsWaitingRuleRank = true;
         NetMsg.Instance.SendMsgReqChallengeSelfRank();
 	}
 
@@ -391,45 +401,86 @@
     }
 
     /// <summary>
-    /// Picks the panel from SelfRank. If the award index for SelfRank equals the start index,
-    /// _Ruletip shows the ranked award. Else, if SelfRank is 0, _Ruletip shows the start award.
-    /// Otherwise _RuleNextAwardTip is shown. The index test runs first, so a SelfRank of 0 that
-    /// maps to the start index takes the first branch.
+    /// Acts only on the first reply after OnBtnRuleTip. It then picks the panel from SelfRank. A
+    /// SelfRank of 0 means no rank yet, so _Ruletip shows the start award whatever award index 0
+    /// maps to. Else, if the award index for SelfRank equals the start index, _Ruletip shows the
+    /// ranked award. Otherwise _RuleNextAwardTip is shown. The panel not chosen is hidden, so only
+    /// one rule panel is active afterwards.
     /// </summary>
     private void OnMsgAckChallengeRuleRank()
     {
-        if (CsharpSingleton<DataLoad>.Instance.GetChallengeAwardIndex(CsharpSingleton<ChallengeData>.Instance.SelfRank) == CsharpSingleton<DataLoad>.Instance.GetChallengeAwardStartIndex())
-        {
+        if (!_IsWaitingRuleRank)
+        {
+            return;
+        }
+        _IsWaitingRuleRank = false;
+
+        // The config text stores line breaks as a backslash followed by n. Replace turns them
+        // into real newlines.
+        string ruleText = CsharpSingleton<DataLoad>.Instance.enumText("BraveRule").Replace("\\n", "\n");
+
+        bool showRuleTip = false;
+        bool rankedAward = false;
+        if (CsharpSingleton<ChallengeData>.Instance.SelfRank == 0)
+        {
+            // Tested first, so an unranked player never gets the ranked award even when rank 0
+            // maps to the start index.
+            showRuleTip = true;
+            rankedAward = false;
+        }
+        else if (CsharpSingleton<DataLoad>.Instance.GetChallengeAwardIndex(CsharpSingleton<ChallengeData>.Instance.SelfRank) == CsharpSingleton<DataLoad>.Instance.GetChallengeAwardStartIndex())
+        {
+            showRuleTip = true;
+            rankedAward = true;
+        }
+
+        bool shownNextAwardTip = false;
+        if (showRuleTip)
+        {
+            // A next-award panel left active by an earlier reply would otherwise show as well.
+            if (null != _RuleNextAwardTip)
+            {
+                _RuleNextAwardTip.SetActiveEx(false);
+            }
             if (null != _Ruletip)
             {
-                _Ruletip.InitAward(true);
-                // The config text stores line breaks as a backslash followed by n. Replace turns
-                // them into real newlines.
-                _Ruletip.Init(CsharpSingleton<DataLoad>.Instance.enumText("BraveRule").Replace("\\n", "\n"));
+                _Ruletip.InitAward(rankedAward);
+                _Ruletip.Init(ruleText);
                 _Ruletip.SetActiveEx(true);
             }
         }
-        else if (CsharpSingleton<ChallengeData>.Instance.SelfRank == 0)
-        {
+        else
+        {
+            // A rule panel left active by an earlier reply would otherwise show as well.
             if (null != _Ruletip)
             {
-                _Ruletip.InitAward(false);
-                _Ruletip.Init(CsharpSingleton<DataLoad>.Instance.enumText("BraveRule").Replace("\\n", "\n"));
-                _Ruletip.SetActiveEx(true);
+                _Ruletip.SetActiveEx(false);
             }
-        }
-        else
-        {
             if (null != _RuleNextAwardTip)
             {
                 _RuleNextAwardTip.InitAward();
-                _RuleNextAwardTip.Init(CsharpSingleton<DataLoad>.Instance.enumText("BraveRule").Replace("\\n", "\n"));
+                _RuleNextAwardTip.Init(ruleText);
                 _RuleNextAwardTip.SetActiveEx(true);
+                shownNextAwardTip = true;
             }
         }
 
-        // Runs after every branch, including the one that shows _RuleNextAwardTip.
-        _Ruletip.transform.parent.SetActiveEx(true);
+        // The container that holds _Ruletip is opened for either panel. Without _Ruletip, the
+        // shown next-award panel's own parent is opened instead.
+        Transform container = null;
+        if (null != _Ruletip)
+        {
+            container = _Ruletip.transform.parent;
+        }
+        else if (shownNextAwardTip)
+        {
+            container = _RuleNextAwardTip.transform.parent;
+        }
+
+        if (null != container)
+        {
+            container.SetActiveEx(true);
+        }
     }
 
     /// <summary>
